The export parameters carry a time-range switch and two filter times, but cannot say whether a given measurement time falls in that range. Let callers ask this directly, with both ends included and the times usable in either order, so exports filter consistently.

Today the class only stores the pieces of the time filter. TimeOption hands back a flag, and _filterStartTime and _filterEndTime are plain DateTime fields whose comment says their order is not checked. Nothing in these lines ties the three together, so any export state that wants to honour the range probably has to read the flag, compare both bounds and decide for itself what a reversed pair means. The state classes already take their settings from a DataExchangeParam, so the answer belongs on that object.

I want one method, IsInFilterTime, that takes a DateTime and returns a bool. With TimeOption off it returns true, because no restriction was requested. With it on, both bounds count as inside. I considered swapping the times in the setters, but the order in which a caller assigns them would then matter, and the stored values would no longer be what was given. Handling the order at the moment of the question leaves the fields and TimeOption untouched, so existing readers get what they get now.

Take a start of 10:00 and an end of 09:00 on the same day, with the option on. A straightforward start-to-end comparison written by a caller rejects 09:30, and in fact every time. The new method answers true for 09:30 and for 09:00 and 10:00 themselves, and false for 10:01. With the option off, 10:01 gives true as well.

If the option is on but neither time was assigned, both are DateTime.MinValue and only that exact value passes. I leave that alone, since guessing at an open range would hide a missing setting. Tests should pin down the disabled case, both inclusive ends, a time just outside each end, and the reversed pair. The class is partial, so I still have to check that no other part declares the same name. The comment on the fields should also mention that either order is accepted when the range is tested.

@@ -49,7 +49,7 @@
         private TkExportFilterType _filterType;
         /// <summary>
         /// Both filter times start at DateTime.MinValue. Their order is not checked, so an end time
-        /// before the start time is kept as given.
+        /// before the start time is kept as given. IsInFilterTime accepts the two in either order.
         /// </summary>
         private DateTime _filterStartTime;
         private DateTime _filterEndTime;
@@ -393,6 +393,23 @@
             set { _timeOption = value; }
         }
         /// <summary>
+        /// 指定時刻がエクスポートフィルタの時刻範囲内かを判定する
+        /// 測定時刻範囲指定オプションが無効の場合は常に true
+        /// </summary>
+        public bool IsInFilterTime(DateTime time)
+        {
+            if (!_timeOption)
+            {
+                return true;
+            }
+            // Both ends count as inside, and the two times may be stored in either order.
+            if (_filterStartTime <= _filterEndTime)
+            {
+                return _filterStartTime <= time && time <= _filterEndTime;
+            }
+            return _filterEndTime <= time && time <= _filterStartTime;
+        }
+        /// <summary>
         /// 現場番号
         /// </summary>
         public string TermNo
